In the private key editor, loading or pasting key data replaces the stored key whatever arrives. Pasting empties the stored key before anything is inserted, so a clipboard without text loses it. A public key or certificate is taken as readily as a private key, also when browsing for a key file. Saving blank key data writes an empty file, and file errors go unhandled.

Keep the existing key or file name until usable material replaces it. Refuse blank text, public keys and lone certificates with an error, including on OK for the Data source. Still accept unfamiliar formats. Refuse to save blank key data, and report read or write failures.

The editor has two ways to bring key data in, and both treat the old value as disposable. PasteClick sets PrivateKeyData to an empty string, unlocks tvPrivateKeyData, calls PasteAsPlainText and locks the view again. DataBrowseClick reveals the data view and assigns whatever ReadToEnd returns. Neither looks at the incoming text, so the stored key is gone before anyone knows whether something usable is taking its place.

Take a clipboard that holds only an image. Under the present lines PrivateKeyData becomes an empty string first, and then the paste most likely has nothing to insert, so the key is lost without a word. Under the new lines the pasteboard yields no string, the text counts as blank, the PrivateKeyDataIsRequired message appears, and PrivateKeyData keeps its value.

The second example is the everyday mistake of picking the .pub file next to the real key. Its content looks like "ssh-ed25519 AAAA demo". Today DataBrowseClick stores that line, and OnBeforeOKClick lets it through because it only asks whether PrivateKeyData is null or whitespace. With the change the text matches one of the known public openings, the user is told it is a public key or certificate, and nothing in the credentials moves.

The cause is the same in both actions: the write comes before any judgement. So I want one route for incoming key text, which judges first and only then reveals the data view and writes PrivateKeyData. ReplaceKeyData does that, and both DataBrowseClick and PasteClick go through it. Checks written separately into each action would drift apart.

For pasting, I could keep PasteAsPlainText and restore the old value afterwards if the result is bad. That depends on when the text view passes its content to the credentials, which is probably a matter of its binding and not something I want to time. Reading the plain text from the general pasteboard gives me the candidate before anything changes. DataBrowseClick already assigns PrivateKeyData directly without touching the text of the view, so the display probably follows the model, and pasting can rely on the same thing. I should confirm that once in the running editor.

The judgement itself has to be modest. An editor that insists on a list of accepted private key formats would turn away valid keys in any format I forget, and those work today. So I refuse only what is certainly wrong: blank text, and text that starts like a public key or a certificate. Anything else passes, including formats I do not recognise. The price is that an arbitrary text file is still accepted, which is no worse than now.

There is one trap in that rule. A PEM bundle may open with a certificate and carry the private key further down, and such a file starts with "-----BEGIN CERTIFICATE" while being perfectly usable. The check therefore looks for "PRIVATE KEY-----" anywhere in the text first and accepts on that, before it compares openings. Leading whitespace is trimmed for the comparison only; the stored text is exactly what was read or copied.

OnBeforeOKClick needs the same rule for the Data source, because an entry may already hold a public key from an earlier edit. Using AcceptsKeyText there leaves the blank case with its present message and its false result, and adds the refusal for public material. This does mean that such an entry cannot be confirmed until its key is replaced or another source is chosen, which matches how blank data is handled already. The File branch still asks only for a non-blank file name, since a path in a shared entry may well not exist on this machine.

FileNameBrowseClick is different because it stores a path and does not read the file. The user has just picked that file locally, though, so reading it at that moment is fair and catches the .pub mistake where it happens. If the file cannot be read, is blank, or holds a public key, PrivateKeyFileName stays as it was. Otherwise only the path is stored, as before.

File errors deserve handling while I am reading in two places. At present a StreamReader that fails inside the sheet callback throws straight out of it. TryReadKeyFile catches IOException and UnauthorizedAccessException, shows the exception's own message and returns false, so the caller does nothing further. I keep the filter narrow, because any other exception would point to a programming mistake that should not be dressed up as a file problem.

SaveClick has the mirror-image weakness. With PrivateKeyData blank it opens the panel anyway and writes an empty file, possibly over a real key that the user selects as the target. I refuse that before the panel opens, with the message already used for missing data. I do not apply the public key check there: exporting whatever is stored is harmless, and it may be how someone rescues a misplaced text. Write failures go through the same exception filter as reads.

The switch between svPrivateKeyData and svMessage is repeated in ClearClick, DataBrowseClick and PasteClick and again in LoadView, where hasPK is true precisely when there is no key. I move the pair into ShowKeyDataView and let LoadView use a name that means what it says. Setting both flags without first testing Hidden gives the same result, since LoadView always sets them to opposite values. The remark that pasting unlocks the text view stops being true and has to be reworded; I still set Editable to false after each replacement, as the actions do now, in case a binding alters it.

The refusal for public keys needs a wording that the resources I can rely on here do not offer, so it becomes a constant in this class. Moving it into MsgResources for translation would be a sensible follow-up. Everything new is private, and LoadView and OnBeforeOKClick keep their signatures, so code that overrides or calls them is unaffected.

A test should pin the classification first: null and three spaces are refused as missing, "ssh-rsa AAAA demo" and a lone certificate are refused as public, a certificate followed by a private key block is accepted, and an unknown format is accepted. Beyond that, it should show that a refused paste, a refused load and an unreadable file each leave PrivateKeyData unchanged, that a refused file choice leaves PrivateKeyFileName unchanged, and that saving blank data never opens the panel.

@@ -3,9 +3,10 @@
  * or a message is shown, binds the passphrase control and registers key-value observers on the
  * credentials. ObserveValue reacts to changes in key type and passphrase prompting, and Release
  * removes those observers again. FieldsStates turns the chosen PrivateKeyType into five observable
- * enable flags. Button actions load, paste, clear or save key data through the credentials object,
- * and OnBeforeOKClick validates the chosen key source and blanks the fields that the other sources
- * use.
+ * enable flags. Button actions load, paste, clear or save key data through the credentials object.
+ * Loaded and pasted text is checked first, so blank text, public keys and lone certificates never
+ * replace a stored key. OnBeforeOKClick validates the chosen key source and blanks the fields that
+ * the other sources use.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -22,6 +23,27 @@
     [EditorForTypeDescriptor(typeof(PrivateKeyCredentialResolverConnectionTypeDescriptor))]
     public partial class PrivateKeyCredentialSettingsViewController : BaseSettingsViewController
     {
+        // Ends the opening line of a PEM private key block, whatever algorithm is named before it.
+        private const string PrivateKeyBlockMarker = "PRIVATE KEY-----";
+
+        private const string PublicKeyRefusedMessage = "This is a public key or a certificate. Please choose the private key that belongs to it.";
+
+        // Text that starts with one of these is a public key or a certificate, unless a private
+        // key block follows further down.
+        private static readonly string[] PublicKeyOpenings =
+        {
+            "ssh-rsa ",
+            "ssh-dss ",
+            "ssh-ed25519 ",
+            "ecdsa-sha2-",
+            "sk-ssh-",
+            "sk-ecdsa-",
+            "---- BEGIN SSH2 PUBLIC KEY",
+            "-----BEGIN PUBLIC KEY",
+            "-----BEGIN RSA PUBLIC KEY",
+            "-----BEGIN CERTIFICATE"
+        };
+
         public PrivateKeyCredentialSettingsViewController(IntPtr handle)
             : base(handle)
         {
@@ -50,20 +72,18 @@
         {
             base.LoadView();
 
-            // hasPK is true when the stored key data is null, empty or whitespace. In that case
-            // the key data view is shown and the message hidden; otherwise the message takes its
-            // place and reports that a key was saved before. For example, data of three spaces
-            // shows the data view.
-            var hasPK = string.IsNullOrWhiteSpace(this.ConnectionModel.Credentials.PrivateKeyData);
-            this.svPrivateKeyData.Hidden = !hasPK;
-            this.svMessage.Hidden = hasPK;
-            if (!hasPK)
+            // Stored key data is not displayed; a message takes its place and reports that a key
+            // was saved before. Null, empty or whitespace data counts as no key, so data of three
+            // spaces shows the data view.
+            var hasStoredKey = !string.IsNullOrWhiteSpace(this.ConnectionModel.Credentials.PrivateKeyData);
+            this.ShowKeyDataView(!hasStoredKey);
+            if (hasStoredKey)
             {
                 this.tvMessage.Value = MsgResources.PrivateKeyPreviouslySaved;
             }
                 
-            // The key text view stays read-only; PasteClick is the only action that unlocks it,
-            // and only for the length of the paste.
+            // The key text view stays read-only; key data changes only through the button actions,
+            // which write to the credentials.
             this.tvPrivateKeyData.Editable = false;
 
             // The option and toggle buttons of the passphrase control appear only when IsEditable
@@ -137,13 +157,12 @@
                 return true;
             }
 
-            // Data and File sources each require their own non-blank value; a missing one shows an
-            // error and returns false before the base check runs.
+            // The Data source requires text that passes AcceptsKeyText, the File source a non-blank
+            // file name; a failed check shows an error and returns false before the base check runs.
             if (this.ConnectionModel.Connection.Credentials.PrivateKeyType == PrivateKeyType.Data)
             {
-                if (string.IsNullOrWhiteSpace(this.ConnectionModel.Credentials.PrivateKeyData))
-                {
-                    bool result = Kernel.UIService.ShowErrorMessage(MsgResources.PrivateKeyDataIsRequired, false);
+                if (!this.AcceptsKeyText(this.ConnectionModel.Credentials.PrivateKeyData))
+                {
                     return false;
                 }
             }
@@ -351,11 +370,7 @@
         [Action("butClearClick:")]
         private void ClearClick(NSObject sender)
         {
-            if (this.svPrivateKeyData.Hidden)
-            {
-                this.svPrivateKeyData.Hidden = false;
-                this.svMessage.Hidden = true;
-            }
+            this.ShowKeyDataView(true);
 
             this.ConnectionModel.Credentials.PrivateKeyData = string.Empty;
             this.tvPrivateKeyData.Editable = false;
@@ -364,28 +379,19 @@
         [Action("butDataBrowseClick:")]
         private void DataBrowseClick(NSObject sender)
         {
-            // The panel allows files only, not folders. On OK the whole file is read as text into
-            // PrivateKeyData, after the data view is revealed if the message was showing;
-            // cancelling changes nothing.
+            // The panel allows files only, not folders. On OK the whole file is read as text and
+            // handed to ReplaceKeyData. Cancelling, a file that cannot be read and text that is
+            // refused all leave the stored key data as it was.
             var openPanel = new NSOpenPanel { CanChooseFiles = true, CanChooseDirectories = false, ReleasedWhenClosed = true };
             openPanel.BeginSheet(this.View.Window, result =>
             {
                 if (result == (int)NSPanelButtonType.Ok)
                 {
-                    if (this.svPrivateKeyData.Hidden)
+                    string keyText;
+                    if (this.TryReadKeyFile(openPanel.Url.Path, out keyText))
                     {
-                        this.svPrivateKeyData.Hidden = false;
-                        this.svMessage.Hidden = true;
+                        this.ReplaceKeyData(keyText);
                     }
-
-                    // The using block disposes the reader even if reading throws.
-                    using (var streamReader = new StreamReader(openPanel.Url.Path))
-                    {
-                        this.ConnectionModel.Credentials.PrivateKeyData = streamReader.ReadToEnd();
-                        streamReader.Close();
-                    }
-
-                    this.tvPrivateKeyData.Editable = false;
                 }
             });
         }
@@ -404,8 +410,13 @@
             {
                 if (result == (int)NSPanelButtonType.Ok)
                 {
-                    // Only the chosen file's path is stored; the file itself is not read here.
-                    this.ConnectionModel.Credentials.PrivateKeyFileName = openPanel.Url.Path;
+                    // The file is read only to check it; what is stored is its path. A refused
+                    // file leaves the previous file name in place.
+                    string keyText;
+                    if (this.TryReadKeyFile(openPanel.Url.Path, out keyText) && this.AcceptsKeyText(keyText))
+                    {
+                        this.ConnectionModel.Credentials.PrivateKeyFileName = openPanel.Url.Path;
+                    }
                 }
             });
         }
@@ -413,39 +424,141 @@
         [Action("butPasteClick:")]
         private void PasteClick(NSObject sender)
         {
-            if (this.svPrivateKeyData.Hidden)
-            {
-                this.svPrivateKeyData.Hidden = false;
-                this.svMessage.Hidden = true;
-            }
-
-            // Stored data is emptied first, then the text view is made editable just long enough
-            // for PasteAsPlainText to insert the clipboard text, and locked again.
-            this.ConnectionModel.Credentials.PrivateKeyData = string.Empty;
-            this.tvPrivateKeyData.Editable = true;
-            this.tvPrivateKeyData.PasteAsPlainText(sender);
-            this.tvPrivateKeyData.Editable = false;
+            // The plain text is taken from the clipboard directly, so it can be checked before the
+            // stored key is touched. A clipboard without text gives null, which is refused as blank.
+            var keyText = NSPasteboard.GeneralPasteboard.GetStringForType(NSPasteboard.NSPasteboardTypeString);
+            this.ReplaceKeyData(keyText);
         }
 
         [Action("butSaveClick:")]
         private void SaveClick(NSObject sender)
         {
+            // Without key data there is nothing to save, and an empty file could overwrite a real
+            // key, so the panel is not opened at all.
+            if (string.IsNullOrWhiteSpace(this.ConnectionModel.Credentials.PrivateKeyData))
+            {
+                Kernel.UIService.ShowErrorMessage(MsgResources.PrivateKeyDataIsRequired, false);
+                return;
+            }
+
             // On OK, the current PrivateKeyData is written as text to the chosen path; disposing
-            // the writer at the end of the using block closes the file.
+            // the writer at the end of the using block closes the file. A failed write is reported.
             var savePanel = new NSSavePanel { ReleasedWhenClosed = true };
             savePanel.BeginSheet(this.View.Window, result =>
             {
                 if (result == (int)NSPanelButtonType.Ok)
                 {
-                    using (var streamWriter = new StreamWriter(savePanel.Url.Path))
+                    try
                     {
-                        streamWriter.Write(this.ConnectionModel.Credentials.PrivateKeyData);
-                        streamWriter.Flush();
+                        using (var streamWriter = new StreamWriter(savePanel.Url.Path))
+                        {
+                            streamWriter.Write(this.ConnectionModel.Credentials.PrivateKeyData);
+                            streamWriter.Flush();
+                        }
                     }
+                    catch (Exception exception) when (IsFileAccessError(exception))
+                    {
+                        Kernel.UIService.ShowErrorMessage(exception.Message, false);
+                    }
                 }
             });
         }
         #endregion
+
+        /// <summary>
+        /// Shows either the key data view or the saved-key message, never both.
+        /// </summary>
+        private void ShowKeyDataView(bool visible)
+        {
+            this.svPrivateKeyData.Hidden = !visible;
+            this.svMessage.Hidden = visible;
+        }
+
+        /// <summary>
+        /// Stores the text as the new key data and reveals the data view. Text that AcceptsKeyText
+        /// refuses changes neither the stored key nor the view.
+        /// </summary>
+        private void ReplaceKeyData(string keyText)
+        {
+            if (!this.AcceptsKeyText(keyText))
+            {
+                return;
+            }
+
+            this.ShowKeyDataView(true);
+            this.ConnectionModel.Credentials.PrivateKeyData = keyText;
+            this.tvPrivateKeyData.Editable = false;
+        }
+
+        /// <summary>
+        /// Returns false, after showing an error, for blank text and for a public key or
+        /// certificate. Formats that are not recognised are accepted.
+        /// </summary>
+        private bool AcceptsKeyText(string keyText)
+        {
+            if (string.IsNullOrWhiteSpace(keyText))
+            {
+                Kernel.UIService.ShowErrorMessage(MsgResources.PrivateKeyDataIsRequired, false);
+                return false;
+            }
+
+            if (IsPublicKeyText(keyText))
+            {
+                Kernel.UIService.ShowErrorMessage(PublicKeyRefusedMessage, false);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsPublicKeyText(string keyText)
+        {
+            // A bundle may start with a certificate and carry the private key after it, so a
+            // private key block anywhere in the text settles the matter.
+            if (keyText.IndexOf(PrivateKeyBlockMarker, StringComparison.Ordinal) >= 0)
+            {
+                return false;
+            }
+
+            var trimmedText = keyText.TrimStart();
+            foreach (var opening in PublicKeyOpenings)
+            {
+                if (trimmedText.StartsWith(opening, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the whole file as text. A file that cannot be read shows the reason and returns
+        /// false.
+        /// </summary>
+        private bool TryReadKeyFile(string path, out string keyText)
+        {
+            keyText = null;
+            try
+            {
+                using (var streamReader = new StreamReader(path))
+                {
+                    keyText = streamReader.ReadToEnd();
+                }
+
+                return true;
+            }
+            catch (Exception exception) when (IsFileAccessError(exception))
+            {
+                Kernel.UIService.ShowErrorMessage(exception.Message, false);
+                return false;
+            }
+        }
+
+        private static bool IsFileAccessError(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
 
         /// <summary>
         /// Disposes each of the five outlets that is set and nulls it, so a repeated call skips the
